Receipt VAT rows, bottle deposit rows and cancelled rows share the grid with real items, but the recent price panel and the total-difference jump treat them as items. Picking a recent price on such a row overwrites its amount, selecting a VAT or deposit row filters the panel by that charge name, and the jump to a mismatched total can land on the VAT row. Such a pick should be refused with a status message, charge rows should leave the panel unfiltered, and the jump should prefer an item row, explaining itself when no row qualifies. Totals must stay the same.

The grid holds three sorts of named row: items, the VAT and bottle deposit rows, and cancelled rows, which carry a Tag of true. UpdateTotal already knows this. It skips the new row and anything tagged true, then sorts the remaining amounts into VAT, deposit or item sums by comparing the name with "부가세" and "공병보증금". The other methods that act on a single row do not share that knowledge, and that is the cause of the problem.

ApplyRecentPriceToCurrentRow is the most harmful case. Its only guard is for a missing current row or the new row. Anything else gets the chosen price in UnitPrice, quantity times price in Amount, and a mark saying a person chose the price. On an item row that is exactly right. On a VAT row it replaces a charge taken from the receipt with a product price, and the next UpdateTotal adds the result to vatSum as though it were tax.

Take one item of 10,000 and a VAT row of 1,000 that holds a quantity of 1. The total is 11,000. If the VAT row is current and I pick a price of 4,000, the present code writes 4,000 as the VAT amount and the total becomes 14,000. With the new guard the method stops before it writes any cell, so the VAT stays 1,000 and the total stays 11,000.

A cancelled row fails more quietly. UpdateTotal leaves it out, so the total does not move, yet its price and amount have been replaced. The user sees no effect in the total and has lost the figures the row held. Refusing the pick is the safer answer here, because a price on a row that counts for nothing is almost certainly meant for another row.

I do not want the refusal to be silent. Someone who picks a price and sees nothing happen will probably pick it again. ShowStatus is already how this page tells the user that there is nothing to jump to, so I use it to say which kind of row is in the way and to ask for an item row first. The missing-row and new-row cases keep their plain return, since there is no row there to talk about.

I refuse only on the two charge names and the cancelled tag, not on every row without a name. It would be tempting to demand a named item row, but a user may well set a price on a blank line before typing the product, and that works today. So the test is for rows known not to be items, and an unnamed row still takes a price as it does now.

SyncRecentPanelToCurrentRow has the same blind spot in a milder form. It sends the current row's name as the product filter, so standing on the deposit row asks the panel for prices of "공병보증금", which is not a product. When there is no current row, Convert.ToString on a null object gives an empty string, so an empty filter is already something the panel receives. I send that same empty string for charge rows. The existing comment speaks of a null name, which is not quite what arrives, so I correct it along the way. Cancelled rows still send their name, because they still name a product and looking up its prices does no damage.

The evaluation stays inside the argument of the null-conditional call on _recent and inside the try block. That way nothing is read from the grid when the panel does not exist, and a row that vanishes during recalculation is still covered by the catch for InvalidOperationException.

The action in TotalGroup says in its own comment that it moves to the last item row, but its condition only asks for a live row with a name, and a VAT row satisfies that. With items at rows 0 and 1 and VAT at row 2, it goes to row 2 today. The new choice is row 1. If only a VAT row is left live, the new code falls back to it, which is where the jump goes now, and that is still useful because a misread tax can itself explain the difference. When every named row is cancelled the click does nothing at present, so I show a status message there instead.

To keep the rule in one place I add two small predicates and name the two charge texts once. UpdateTotal then uses the same predicate and the same constants as the guards. Its comparison stays exact and its skip condition is the same test turned around, so every sum it produces is unchanged. I considered a separate marker on charge rows instead of the name, but AddChargeRows would then have to set it, and rows already identified by name would need handling as well. The name is the rule the total already relies on, and two different rules could disagree.

I leave the scan-total comparison in UpdateTotal alone. It deliberately compares item amounts without charges, and changing that would alter warnings that have nothing to do with these row kinds. The trailing blank line logic also stays, because a VAT row at the bottom should still be followed by an empty line to type into.

Tests should pin down that a price picked on a VAT, deposit or cancelled row leaves UnitPrice, Amount and the total untouched and shows a status, while an item of quantity 2.5 at 4,000 still becomes 10,000 and an unnamed row still takes the price. For the jump I would check items followed by VAT, a lone VAT row, and a grid whose named rows are all cancelled. Selecting a charge row should send an empty filter. A plain total over items, VAT and deposit should give the same sums as before, with cancelled rows left out.

@@ -6,6 +6,9 @@
  * recomputed before the strip is redrawn. The strip and GoToIssue both rebuild _issues from
  * RowIssues on every grid row. GoToIssue walks those issues in screen order and wraps around at
  * either end.
+ * Cancelled rows and the receipt's VAT and deposit rows sit in the same grid as the items.
+ * CountsInTotal and IsReceiptChargeRow tell them apart, so that the recent price panel and the
+ * jump to a total difference act on real items.
  */
 using System.Data;
 
@@ -119,13 +122,24 @@
         return r;
     }
 
-    /// <summary>최근 단가 패널에서 고른 단가 → 현재 행에 반영(금액 = 수량×단가).</summary>
+    /// <summary>최근 단가 패널에서 고른 단가 → 현재 행에 반영(금액 = 수량×단가).
+    /// 취소 행과 부가세·공병보증금 행은 품목이 아니므로 바꾸지 않고 안내만 한다.</summary>
     private void ApplyRecentPriceToCurrentRow(decimal price)
     {
         var r = _items.CurrentRow;
         // Does nothing without a current row or when the current row is the new row.
         if (r == null || r.IsNewRow)
             return;
+        // A product price would overwrite the receipt's own charge, or change a row that no
+        // longer counts. Rows without a name yet still take the price.
+        string? refused = !CountsInTotal(r) ? "취소된"
+            : IsReceiptChargeRow(r) ? Str(r, "Name")
+            : null;
+        if (refused != null)
+        {
+            ShowStatus($"{refused} 행에는 단가를 넣을 수 없습니다 — 품목 행을 먼저 고르세요", MathErrorText);
+            return;
+        }
         r.Cells["UnitPrice"].Value = price;
         // Quantity 2.5 at a price of 4,000 gives an amount of 10,000.
         r.Cells["Amount"].Value = UiHelpers.DecimalFrom(r.Cells["Qty"].Value) * price;
@@ -143,8 +157,14 @@
         // Skipped while the grid is loading, so bulk loading does not keep refiltering the panel.
         if (_loadingGrid)
             return;
-        // With no current row, a null name is sent to the filter.
-        try { _recent?.RequestItemFilter(Convert.ToString(_items.CurrentRow?.Cells["Name"].Value)); }
+        // With no current row, an empty name is sent to the filter. A VAT or deposit row is not a
+        // product, so it sends the same empty name. A cancelled row still names a product.
+        try
+        {
+            _recent?.RequestItemFilter(_items.CurrentRow is { } r && !IsReceiptChargeRow(r)
+                ? Convert.ToString(r.Cells["Name"].Value)
+                : "");
+        }
         catch (InvalidOperationException) { } // 재계산 중 행이 사라진 찰나
     }
 
@@ -170,6 +190,21 @@
         if (HasItemName(_items.Rows.Count - 1))
             AddOneBlankRow();
     }
+
+    // ───────────── 행 구분 ─────────────
+
+    /// <summary>영수증 부가세 행의 품목명.</summary>
+    private const string ReceiptVatRowName = "부가세";
+
+    /// <summary>영수증 공병보증금 행의 품목명.</summary>
+    private const string ReceiptDepositRowName = "공병보증금";
+
+    /// <summary>합계에 들어가는 행인지 — 새 행과 취소 행(Tag = true)은 빠진다.</summary>
+    private static bool CountsInTotal(DataGridViewRow r) => !r.IsNewRow && r.Tag is not true;
+
+    /// <summary>품목이 아니라 영수증의 부가세·공병보증금 행인지(품목명이 정확히 같을 때만).</summary>
+    private bool IsReceiptChargeRow(DataGridViewRow r) =>
+        Str(r, "Name") is ReceiptVatRowName or ReceiptDepositRowName;
 
     // ───────────── 합계 ─────────────
 
@@ -183,15 +218,15 @@
         // Rows tagged true and the new row add nothing to any of the sums.
         foreach (DataGridViewRow r in _items.Rows)
         {
-            if (r.IsNewRow || r.Tag is true)
+            if (!CountsInTotal(r))
                 continue;
             var a = UiHelpers.DecimalFrom(r.Cells["Amount"].Value);
             totalG += a;
             var nm = Str(r, "Name");
             // Charge rows are found by exact name, the same names AddChargeRows writes.
-            if (nm == "부가세")
+            if (nm == ReceiptVatRowName)
                 vatSum += a;
-            else if (nm == "공병보증금")
+            else if (nm == ReceiptDepositRowName)
                 depositSum += a;
             else
                 sum += a;
@@ -263,11 +298,17 @@
         return ($"영수증 합계와 {diff}원 차이", $"합계 {diff}원 차이",
             () =>
             {
-                // 마지막 품목 행의 금액 칸으로 이동
-                var last = _items.Rows.Cast<DataGridViewRow>().LastOrDefault(r =>
-                    !r.IsNewRow && r.Tag is not true && Str(r, "Name").Length > 0);
+                // 마지막 품목 행의 금액 칸으로 이동 — 품목이 없으면 마지막 부가세·보증금 행으로
+                var named = _items.Rows.Cast<DataGridViewRow>()
+                    .Where(r => CountsInTotal(r) && Str(r, "Name").Length > 0)
+                    .ToList();
+                // A charge row is only the fallback: it may be the misread amount when no item
+                // row is left.
+                var last = named.LastOrDefault(r => !IsReceiptChargeRow(r)) ?? named.LastOrDefault();
                 if (last != null)
                     SetCurrentCell(last, "Amount");
+                else
+                    ShowStatus("금액을 확인할 품목 행이 없습니다 — 품목을 먼저 넣어 주세요", MathErrorText);
             });
     }
 
